Date and time columns lose their declared seconds precision. A column declared timestamp(3) gets the same SQL type text as a plain timestamp, although lengths and numeric precision are kept. Callers that know the catalog's datetime precision should be able to supply it and have it appear in the type text for timestamps, times and intervals. From that text they should also be able to learn how many fractional digits a column stores, so values can be rounded before saving. Text carrying a precision must still resolve to the right base type and parameter type. Existing calls must give the same results.

The mapper keeps declared size for some types and drops it for others. The documentation on SqlDataType promises the type text "with any length or precision", and its examples are varchar(50) and numeric(10,2). The timestamp, timestamptz, time, timetz and interval cases return fixed strings, so a column declared timestamp(3) and one declared timestamp both come out as "timestamp without time zone". Nothing in Map's parameter list can carry the missing number: it takes a maximum length, a numeric precision and a numeric scale, and none of these describes seconds.

The loss matters because Postgres rounds on assignment. If a sheet holds 10:15:30.123456 and the column is time(3), the server stores 10:15:30.123, and the stored value no longer equals what was sent. A caller that knows the column keeps three digits can round first, or compare at the right resolution. With only "time" in hand it has no way to know that a rounding is coming.

The source of the number is plain. information_schema.columns has a datetime_precision column beside the ones Map's comment already names. I add it as a last, optional parameter that defaults to null. The data service calls Map with five arguments, and those calls keep compiling and keep getting the strings they get today. Passing the new value from there is a separate step, since the query behind those calls probably has to select one more column.

I considered reusing the existing precision parameter for this. It is documented as numeric_precision, and a caller that fills it from that column has null for a timestamp, so the mapper would have to guess which meaning is intended. A parameter of its own keeps each argument tied to one catalog column, which is how the comment above Map already describes them.

Postgres reports 6 in datetime_precision for a timestamp declared without any precision, because six digits is both the default and the maximum. If I wrote the number out every time, nearly every ordinary column would turn into timestamp(6) once a caller starts passing the value. That would be noise, and it would change familiar text for no gain. So 6 is treated as the bare name, as is null, and only 0 to 5 are written out. Anything negative or above 6 is not a precision Postgres stores, and it also falls back to the bare name.

Zero needs care. For numeric, a non-positive precision is treated as absent, and copying that rule here would be wrong: timestamp(0) is a legitimate declaration meaning whole seconds. The lower bound in the new helper is therefore inclusive. The date case is left alone, because the catalog reports 0 for a date column and date(0) is not a type.

Where the number goes also differs from numeric. SQL places it after the first word, before the time zone phrase: timestamp(3) without time zone, time(3) with time zone. The helper takes the leading word, the precision and the trailing phrase separately and puts the parenthesis between them. The two phrases become constants, because BaseType now needs to recognise exactly the same text, and two spellings of it drifting apart would be hard to notice.

BaseType is where a change to Map alone would do harm. It cuts everything from the first parenthesis onward, which suits varchar(50) but not a type with words after the parenthesis. Given "timestamp(3) without time zone" it returns "timestamp" today. The comment beside the timestamp cases says DbTypeFor matches on the full strings, so that shortened name would probably match nothing, and ReadAsText would then report true for a column that should have a typed parameter.

The time with time zone case goes wrong in a worse direction. "time(3) with time zone" is cut to "time", which is the text Map pairs with NpgsqlDbType.Time. A read-only column with no parameter type would start to look like an ordinary time column. After the change BaseType gives "time with time zone" for that input, the same answer it gives for the text without a precision.

I keep the fix in BaseType narrow. It would be simpler to glue back whatever follows the closing parenthesis, but that would alter the answer for any other text with a tail, and callers outside this class use BaseType directly; the data service does so with a column's SqlDataType. So only the two time zone phrases are restored. " NUMERIC(10,2) " still gives numeric, and an unclosed parenthesis still gives the part before it.

Reading the digits back belongs next to the other functions that work from the type text. The data service hands a column's SqlDataType to DbTypeFor, BaseType and ReadAsText, so that text is what is at hand when a value is prepared. A new property on PostgresColumnType would be lost unless each caller copied it into its own column object. FractionalDigitsFor therefore takes the same string and answers from it.

Its answer has three shapes. A type without a seconds part, such as varchar(50) or date, gives null, and so does a null or blank name, because BaseType turns that into an empty string. A type with a seconds part but without a parenthesis gives 6, since that is what the server stores. One with a number gives that number, and text that does not parse to something below 6 gives 6 as well, so a malformed name never leads a caller to discard digits.

Two inputs show the difference. For udt_name timestamp with a datetime precision of 3, the present Map cannot receive the 3 and yields "timestamp without time zone"; the new one yields "timestamp(3) without time zone", BaseType turns that into "timestamp without time zone", and the digit count is 3. For udt_name interval with 0, the present text is "interval"; the new text is "interval(0)", its base is still "interval", and the count is 0. The read-only flag and the reason for intervals are untouched.

Tests should pin the round trip: for all five types and each precision from 0 to 5, BaseType of the composed text equals BaseType of the bare text, and the digit count equals the input. They should also fix that null, 6, 7 and -1 give the bare name, that a date with 0 stays "date", and that a five-argument call is unchanged. Before the data service starts passing the value, it still has to be checked whether anything elsewhere compares SqlDataType directly with "time" or a full timestamp name, since such a comparison would miss the text with a number in it.

@@ -4,7 +4,8 @@
  * decides on udt_name first and falls back on data_type for user-defined, range and unknown types.
  * DbTypeFor works backwards from the SqlDataType text Map emits, stripping lengths and precisions
  * with BaseType; for each writable name Map's switch emits, it returns the same parameter type Map
- * chose.
+ * chose. FractionalDigitsFor reads the seconds precision of date and time types back out of the
+ * same text.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public sealed class PostgresColumnType
     {
         /// <summary>
-        /// SQL type text as Map emits it, with any length or precision, such as varchar(50) or
-        /// numeric(10,2).
+        /// SQL type text as Map emits it, with any length or precision, such as varchar(50),
+        /// numeric(10,2) or timestamp(3) without time zone.
         /// </summary>
         public string SqlDataType { get; set; }
         /// <summary>
@@ -40,9 +41,20 @@
 
     public static class PostgresTypeMapper
     {
+        // Postgres keeps at most six fractional digits of a second, and that is also what a type
+        // declared without a precision stores.
+        private const int MaxFractionalDigits = 6;
+
+        // These follow the precision in the SQL type text, as in time(3) with time zone. Map writes
+        // them and BaseType looks for them, so both use the same constants.
+        private const string WithoutTimeZone = " without time zone";
+        private const string WithTimeZone = " with time zone";
+
         // dataType/udtName come from information_schema.columns (data_type / udt_name); maxLength,
         // precision and scale from character_maximum_length / numeric_precision / numeric_scale.
-        public static PostgresColumnType Map(string dataType, string udtName, int? maxLength, int? precision, int? scale)
+        // datetimePrecision comes from datetime_precision and only affects timestamp, time and
+        // interval types; without it they are named without a precision.
+        public static PostgresColumnType Map(string dataType, string udtName, int? maxLength, int? precision, int? scale, int? datetimePrecision = null)
         {
             // Both names are trimmed and lower-cased, and null becomes empty, so the comparisons
             // below need no null checks.
@@ -75,11 +87,12 @@
                 case "citext": return Type("citext", "String", NpgsqlDbType.Citext);
                 case "name": return Type("name", "String", NpgsqlDbType.Name);
                 case "date": return Type("date", "DateTime", NpgsqlDbType.Date);
-                // Spelled out in full because DbTypeFor matches on these exact strings.
-                case "timestamp": return Type("timestamp without time zone", "DateTime", NpgsqlDbType.Timestamp);
-                case "timestamptz": return Type("timestamp with time zone", "DateTime", NpgsqlDbType.TimestampTz);
-                case "time": return Type("time", "TimeSpan", NpgsqlDbType.Time);
-                case "timetz": return ReadOnlyType("time with time zone", "String", "Time-with-zone values are displayed read-only in this version.");
+                // The time zone part is spelled out in full because DbTypeFor matches on the exact
+                // strings that remain once BaseType has taken the precision out.
+                case "timestamp": return Type(ComposeTemporal("timestamp", datetimePrecision, WithoutTimeZone), "DateTime", NpgsqlDbType.Timestamp);
+                case "timestamptz": return Type(ComposeTemporal("timestamp", datetimePrecision, WithTimeZone), "DateTime", NpgsqlDbType.TimestampTz);
+                case "time": return Type(ComposeTemporal("time", datetimePrecision, string.Empty), "TimeSpan", NpgsqlDbType.Time);
+                case "timetz": return ReadOnlyType(ComposeTemporal("time", datetimePrecision, WithTimeZone), "String", "Time-with-zone values are displayed read-only in this version.");
                 case "uuid": return Type("uuid", "Guid", NpgsqlDbType.Uuid);
                 case "json": return Type("json", "String", NpgsqlDbType.Json);
                 case "jsonb": return Type("jsonb", "String", NpgsqlDbType.Jsonb);
@@ -88,7 +101,7 @@
                 // oid is an unsigned 32-bit value, so it is carried as Int64 to hold its full
                 // range.
                 case "oid": return Type("oid", "Int64", NpgsqlDbType.Oid);
-                case "interval": return ReadOnlyType("interval", "String", "Interval values are displayed read-only in this version.");
+                case "interval": return ReadOnlyType(ComposeTemporal("interval", datetimePrecision, string.Empty), "String", "Interval values are displayed read-only in this version.");
                 // Network address types are writable but get no typed parameter; they bind as text
                 // and the server casts them to the column type.
                 case "inet": return Type("inet", "String", null);
@@ -126,6 +139,19 @@
             return "numeric";
         }
 
+        private static string ComposeTemporal(string name, int? precision, string suffix)
+        {
+            // The catalog reports 6 for a column declared without a precision, so 6 gives the bare
+            // name, as do a missing value and one outside the range Postgres allows. 0 is a real
+            // precision meaning whole seconds: ("timestamp", 0, " with time zone") gives
+            // timestamp(0) with time zone.
+            if (precision.HasValue && precision.Value >= 0 && precision.Value < MaxFractionalDigits)
+            {
+                return name + "(" + precision.Value.ToString(CultureInfo.InvariantCulture) + ")" + suffix;
+            }
+            return name + suffix;
+        }
+
         private static PostgresColumnType Type(string sqlType, string clrType, NpgsqlDbType? dbType)
         {
             return new PostgresColumnType { SqlDataType = sqlType, ClrType = clrType, DbType = dbType };
@@ -141,8 +167,9 @@
         // text with a server-side cast (enums, network types, ...).
         public static NpgsqlDbType? DbTypeFor(string sqlDataType)
         {
-            // Length and precision are cut off first, so varchar(50) and numeric(10,2) match
-            // varchar and numeric.
+            // Length and precision are taken out first, so varchar(50) and numeric(10,2) match
+            // varchar and numeric, and timestamp(3) with time zone matches timestamp with time
+            // zone.
             string t = BaseType(sqlDataType);
             switch (t)
             {
@@ -181,16 +208,55 @@
             return DbTypeFor(sqlDataType) == null;
         }
 
+        // Number of fractional second digits a column of this SQL type stores, or null when the
+        // type has no seconds part. Callers can round to it before saving, as the server would.
+        public static int? FractionalDigitsFor(string sqlDataType)
+        {
+            switch (BaseType(sqlDataType))
+            {
+                case "timestamp without time zone":
+                case "timestamp with time zone":
+                case "time":
+                case "time with time zone":
+                case "interval":
+                    break;
+                // Null and blank names end up here too, so sqlDataType is set below.
+                default: return null;
+            }
+
+            int open = sqlDataType.IndexOf('(');
+            if (open < 0) return MaxFractionalDigits;
+
+            int close = sqlDataType.IndexOf(')', open);
+            int digits;
+            if (close > open
+                && int.TryParse(sqlDataType.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                && digits < MaxFractionalDigits)
+            {
+                return digits;
+            }
+            // An unreadable precision counts as the full one, so no digits are dropped over it.
+            return MaxFractionalDigits;
+        }
+
         public static string BaseType(string sqlType)
         {
             // Null or blank gives an empty string, which matches no DbTypeFor case.
             if (string.IsNullOrWhiteSpace(sqlType)) return string.Empty;
             string t = sqlType.Trim().ToLowerInvariant();
-            int paren = t.IndexOf('(');
+            int open = t.IndexOf('(');
+            if (open < 0) return t;
+
             // Cuts at the first '(' after trimming and lower-casing: " NUMERIC(10,2) " gives
             // numeric.
-            if (paren >= 0) return t.Substring(0, paren);
-            return t;
+            string name = t.Substring(0, open);
+
+            // A time zone part after the precision belongs to the type name and is kept:
+            // time(3) with time zone gives time with time zone, not time.
+            int close = t.IndexOf(')', open);
+            string rest = close >= 0 ? t.Substring(close + 1) : string.Empty;
+            if (rest == WithoutTimeZone || rest == WithTimeZone) return name + rest;
+            return name;
         }
     }
 }
